The training-range weapon picker fails badly when something is not wired up. If the item handler or the game UI camera is unassigned, or the handler reports fewer than two current indices, the picker throws a bare null or index exception. By then the panel is already hidden and the game controller is never unpaused, so the player is left frozen. The debug messages also name methods that are not the ones being called. Failures should produce clear, specific errors, and closing the picker should always hand control back to the game, even if the weapon choice cannot be applied.

OnButtonBack() starts with showPanel(false). It then reads the tab index and getCurrentItemIndex() from gunShopItemHandler and indexes the returned array at 0 and 1. Only near the end, just before setSelectWeapon, does it call setPause(false) on ConstInstance.gameControl. Any exception in between leaves the game in the worst state it can reach. The picker is gone, but the controller was paused for the picker and is never resumed. Three things can throw there. gunShopItemHandler can be unassigned. The component is also added from code with AddComponent, so its fields are only set if the creating code remembers to set them. And getCurrentItemIndex() can return null or an array shorter than two.

The fix follows the method's own contract. The handler is checked before it is used. The returned array is checked for a primary and a secondary entry before either change flag is computed. On failure the method logs a Debug.LogError that says what was wrong. For the array that means null, or how many entries came back, against the expected 2. It also says that the weapons stay unchanged. It then unpauses the controller and returns without touching GunShopTryItemIndex or calling setSelectWeapon. The unpause step now has two callers, the failure paths and the normal path, so I move it into a small private helper, resumeGame(). The normal path calls it at the same point as before, so the success order stays: unpause, then setSelectWeapon.

I considered throwing a more descriptive exception instead. But the caller is a UI button or a click event, and nothing above it would catch the exception and unpause. A logged error plus a guaranteed resume is the only option here that does not strand the player. I also leave GunShopTryItemIndex unvalidated. It is indexed like an array, but its type is defined elsewhere, and its length property is not certain.

The same gap exists in showPanel. SetActive runs first and then gameUICamera.enabled is assigned. With no camera, the assignment throws after the panel has already switched. The pause path probably calls showPanel(true) and then does more work. There the exception would abort whatever follows in that caller. Now showPanel logs which direction failed ("blocked" when showing, "restored" when hiding) and returns normally. Callers see one visible difference: with a missing camera they continue instead of unwinding. With a camera assigned, nothing changes.

OnClickItem has two smaller problems. It fetches the GunShopItem component and never checks it. A click routed from a wrong object passes silently. Now it warns with the clicked object's name and otherwise behaves as before. The double-click logic lives in the handler, not in the item, so I do not return early there. If gunShopItemHandler itself is missing, isDoubleClick() would throw. Now the method logs an error and returns. The back button still closes the picker through the guarded OnButtonBack(), so the player is not trapped.

Both debug logs label their values "getItemType()" and "getEquitmentID()", but the calls are getTabIndex() and getItemIndex(). When reading a log, those labels send you looking for methods that are not involved. I rename the labels to the real calls. In OnButtonBack(GameObject), the debug log is skipped when the handler is null, so the guarded path underneath is reached instead of an exception inside a log line.

One edge case stays as it is. GunShopTryTabIndex is written from getTabIndex() before getCurrentItemIndex() is called. If only the array is bad, the tab index is still recorded, and only the item indices stay untouched. I keep that order so the handler calls happen in the same sequence as today.

Take a handler that returns {2, 5} while ConstInstance holds {2, 3}. Today that gives primaryChange false and secondaryChange true, tab 1, stored {2, 5}, unpause, then setSelectWeapon(false, true). All of that is identical after the change. Now take a handler that returns a one-element array {4}. Today, indexing [1] throws and the game stays paused with the panel hidden. After the change the log reads "getCurrentItemIndex() returned 1 index(es), expected 2 (primary, secondary); weapons stay unchanged", the stored indices stay {2, 3}, and the controller is unpaused. Tests should pin down both cases, plus a null handler in OnButtonBack() and a null camera in showPanel(true). In each case the expected result is no exception and an unpaused controller where one exists.

@@ -19,10 +19,17 @@
 		
 		GunShopItem item =	gameObject.GetComponent( typeof(GunShopItem) )	as GunShopItem;
 		
+		if( item == null )	Debug.LogWarning("TrainingMain OnClickItem - clicked object \""+gameObject.name+"\" has no GunShopItem component");
+		
+		if( gunShopItemHandler == null ){
+			Debug.LogError("TrainingMain OnClickItem - gunShopItemHandler is not assigned, cannot detect a double click to close the picker");
+			return;
+		}
+		
 		// A single click only plays the sound; a double click closes the picker.
 		if( gunShopItemHandler.isDoubleClick() ){
 			
-			if(Debug.isDebugBuild)	Debug.Log("TrainingMain OnClickItem - getItemType():"+gunShopItemHandler.getTabIndex()+" ,getEquitmentID():"+gunShopItemHandler.getItemIndex());
+			if(Debug.isDebugBuild)	Debug.Log("TrainingMain OnClickItem - getTabIndex():"+gunShopItemHandler.getTabIndex()+" ,getItemIndex():"+gunShopItemHandler.getItemIndex());
 			
 			OnButtonBack();
 		}
@@ -32,7 +39,7 @@
 	{
 		ConstInstance.PlaySound(SoundType.Cancel);
 		
-		if(Debug.isDebugBuild)	Debug.Log("TrainingMain OnButtonBack - getItemType():"+gunShopItemHandler.getTabIndex()+" ,getEquitmentID():"+gunShopItemHandler.getItemIndex());
+		if(Debug.isDebugBuild && gunShopItemHandler != null)	Debug.Log("TrainingMain OnButtonBack - getTabIndex():"+gunShopItemHandler.getTabIndex()+" ,getItemIndex():"+gunShopItemHandler.getItemIndex());
 		
 		OnButtonBack();
 	}
@@ -42,9 +49,22 @@
 	{
 		showPanel(false);
 		
+		if( gunShopItemHandler == null ){
+			Debug.LogError("TrainingMain OnButtonBack - gunShopItemHandler is not assigned, weapons stay unchanged");
+			resumeGame();
+			return;
+		}
+		
 		ConstInstance.GunShopTryTabIndex 		= 	gunShopItemHandler.getTabIndex();
 
 		int[] _indexs							=	gunShopItemHandler.getCurrentItemIndex();
+		
+		// Both change flags and the stored indices need a primary and a secondary entry.
+		if( _indexs == null || _indexs.Length < 2 ){
+			Debug.LogError("TrainingMain OnButtonBack - getCurrentItemIndex() returned "+( _indexs == null ? "null" : _indexs.Length+" index(es)" )+", expected 2 (primary, secondary); weapons stay unchanged");
+			resumeGame();
+			return;
+		}
 		
 		bool primaryChange						=	!(ConstInstance.GunShopTryItemIndex[0] == _indexs[0]);
 		
@@ -69,7 +89,7 @@
 		for(int i=0; i<2; i++)	ConstInstance.GunShopTryItemIndex[i]	=	_indexs[i];
 		
 		// re-active player control script
-		if(ConstInstance.gameControl )	ConstInstance.gameControl.setPause(false);
+		resumeGame();
 
 		// set new weapon to player controller script
 		if(ConstInstance.gameControl )	ConstInstance.gameControl.setSelectWeapon(  primaryChange , secondaryChange );
@@ -81,6 +101,17 @@
 		
 		// The game UI camera is disabled while the panel shows, so the game UI does not take
 		// clicks meant for the panel.
+		if( gameUICamera == null ){
+			Debug.LogError("TrainingMain showPanel("+isShow+") - gameUICamera is not assigned, game UI input cannot be "+( isShow ? "blocked" : "restored" ));
+			return;
+		}
+		
 		gameUICamera.enabled	=	!isShow;	
 	}
+	
+	// Unpauses the game controller, if any, so a failed hand-back never leaves the player stuck paused.
+	void resumeGame()
+	{
+		if(ConstInstance.gameControl )	ConstInstance.gameControl.setPause(false);
+	}
 }
